The search for a free drive letter only looks at the drives Windows currently shows. A letter held by a remembered network connection whose server is offline is not among them, so the search offers it as free although "net use" still lists it, and a later mapping to it can fail. The search also never considers Z, reporting nothing free even when Z is unused. It should skip every letter that "net use" lists, and offer Z as the last candidate. If that list cannot be obtained within a few seconds, the drives alone should decide, as today.

Get_LW_FirstFree takes its picture of the machine from DriveInfo.GetDrives() and nothing else. It walks upward from the start letter and compares each candidate with the first character of every drive name. That answers whether a drive with this letter is present right now. What a caller wants to know is whether the letter can be given to a new share, and the two questions have different answers on Windows.

The difference comes from persistent connections. If E was mapped to a share and the server was unreachable at logon, Windows keeps the mapping as a remembered connection without creating the drive. GetDrives does not return it, while "net use" still prints a row for it with a status such as unavailable. The letter looks free to this class, yet net can refuse a new mapping on it. Since the header says the resulting char is meant for NetUse_Connect_LW, the search should agree with the tool that does the mapping.

There is a second gap in the same loop. Its condition is lw != muster, and muster is 'Z', so the loop ends on reaching Z without testing it. The comment above the loop says as much. A machine with everything up to Y occupied gets false even if Z is unused, and a search that starts at 'Z' returns false without looking at anything. Both gaps are about which letters the search believes are available, so I treat them together.

For the connection list I ask net itself, because this class already drives net for mapping and unmapping. Reading the remembered mappings from the registry would be faster, but it would bring a second source of truth into a class that otherwise relies on one command. It would also cover only the stored mappings, whereas the list from net covers whatever net considers connected or remembered.

NetUse_DisConnect already contains the setup I need: no shell, no window, both outputs redirected, file name "net". I move that setup into a private NetUse_Start that takes the argument string and returns the started process. NetUse_DisConnect then passes the same "use {0}: /DELETE" string through it. The settings are identical, and its draining of standard error and the five second wait follow just as they do now, so its behaviour does not change.

The listing does not borrow the waiting part of NetUse_DisConnect, though. A search for a letter must not hang because net is stuck, so NetUse_GetLetters drains both outputs asynchronously and waits at most 5000 ms for the process to exit. If net is still running after that, it is killed, which is harmless because the command only prints a list. After a normal exit, the remaining output gets its own wait with the same limit.

Every failure of the listing ends in an empty list. That covers net not starting, a non-zero exit code, a timeout and an exception from Kill when the process has just ended by itself. Today the search does not depend on net at all, so a missing or failing net must not turn into an exception for callers. With an empty list the drives alone decide, which is the present rule.

Parsing is the delicate part, since the status words and headings that net prints depend on the Windows language. The pattern therefore ignores them and looks only for a letter, a colon, spaces or tabs, and the two backslashes that open the remote name. A printer row such as LPT1: has a digit before the colon and does not match. A connection without a local device has no colon there and does not match either. I deliberately do not demand white space in front of the letter, in case a long status word fills its column completely.

Get_LW_Used merges both sources into one list of uppercase letters. A connected network drive appears in both, so the drive loop adds a letter only if it is not there yet. I use a List rather than a set because it can never hold more than a handful of letters. In the search, the inner loop over the drives, with its misleadingly named free flag that is true when the letter is taken, gives way to a single Contains check.

The outer loop becomes an endless one with two exits. An unused letter returns true, and a used letter equal to muster returns false. I prefer this to a condition like lw <= muster because of odd start values. The DriveInfo constructor call on the candidate has no other use in the loop, but it rejects a character that is not a drive letter, so a start such as '1' throws an ArgumentException. With a <= condition, a start such as '[' would quietly return false instead. Keeping the call at the top of the loop preserves the exception, and a comment now states its purpose.

Take drives C and D, a remembered but unavailable connection on E, and a start of 'C'. Under the present lines C and D are found among the drives, E is not, and the method returns true with lw at 'E'. Under the new lines the list holds E as well as C and D, so the method returns true with 'F'. Without the remembered connection, both versions give 'E'.

Now take drives X and Y, no connections, and a start of 'X'. The present loop steps over X and Y, reaches 'Z', leaves the loop and returns false. The new loop tests 'Z', finds it unused and returns true. If Z is occupied as well, the new code returns false with lw at 'Z', the same final state as before, so a caller that checks the return value sees no difference in the full case.

The cost is one extra net process per search, normally short, with a bounded delay if net does not answer. What remains to be checked is the account involved. The overloads with a message hand credentials to DKS_Programm.Start_User, and connections made under a different logon probably do not show up in the list of the current process. The search would then be no worse than today for those letters. The uses of the name DKI_Freigabe that I know of elsewhere read a Password or assign a share setting, so neither depends on the letter search.

A test should pin the parsing on sample rows: one connected, one unavailable with a non-English status, one printer port and one row without a local device. On a real machine, it should confirm that a remembered letter is skipped, that Z is returned when it is the only one left, that false comes back with 'Z' when nothing is free, and that the search still answers from the drives when net fails. Disconnecting a mapped letter should return the same exit code and message as it does now. The header and the summary of the search also need to describe the wider rule, because the old wording speaks only of existing drives.

@@ -1,16 +1,20 @@
 /*
  * Checks and manages access to network shares. It probes write access to a directory, maps and
- * unmaps shares with the Windows "net use" command, and finds an unused drive letter. The
+ * unmaps shares with the Windows "net use" command, and finds an unused drive letter. A letter
+ * counts as used if a drive has it or if "net use" still lists a connection for it. The
  * three-argument NetUse_Connect starts net itself and returns only its exit code. The overloads
  * with a message pass the same arguments plus the credentials to DKS_Programm.Start_User with a
  * 5000 ms limit. Get_LW_FirstFree yields a char of the kind that NetUse_Connect_LW and
- * NetUse_DisConnect take as their lw argument.
+ * NetUse_DisConnect take as their lw argument. If net gives no list in time, the drives alone
+ * decide which letter is free.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IO = System.IO;
 
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 
 namespace DKI_Library
@@ -56,6 +60,14 @@
     #endregion Freigabe-Zugriffe prüfen
 
     #region NetUse_Connect: Netzwerk anmelden
+
+    // Time limit in ms for listing the connections
+    private const int NET_LIST_TIMEOUT = 5000;
+
+    // Finds the local letter in a row of "net use", for example "K:        \\srv\share". The status
+    // words are localized and therefore ignored. Printer ports (LPT1:) and connections without a
+    // local device do not match.
+    private static readonly Regex NET_LETTER = new Regex(@"([A-Za-z]):[ \t]+\\\\");
 
     /// <summary>
     /// Runs "net use" hidden through the shell, with the password as a plain argument, and returns
@@ -117,14 +129,7 @@
 
     public static int NetUse_DisConnect(char lw, ref string message)
     {
-      Process proc = new Process();
-      proc.StartInfo.UseShellExecute = false;
-      proc.StartInfo.RedirectStandardOutput = true;
-      proc.StartInfo.RedirectStandardError = true;
-      proc.StartInfo.CreateNoWindow = true;
-      proc.StartInfo.FileName = "net";
-      proc.StartInfo.Arguments = string.Format("use {0}: /DELETE", lw);
-      proc.Start();
+      Process proc = NetUse_Start(string.Format("use {0}: /DELETE", lw));
       // Standard error is drained asynchronously while standard output is read later, so a full
       // error pipe cannot keep net from exiting.
       var errorTask = proc.StandardError.ReadToEndAsync();
@@ -154,49 +159,107 @@
 
     }
 
+    /// <summary>
+    /// Starts net without a window and with both outputs redirected. The caller has to read the
+    /// outputs and close the process.
+    /// </summary>
+    private static Process NetUse_Start(string args)
+    {
+      Process proc = new Process();
+      proc.StartInfo.UseShellExecute = false;
+      proc.StartInfo.RedirectStandardOutput = true;
+      proc.StartInfo.RedirectStandardError = true;
+      proc.StartInfo.CreateNoWindow = true;
+      proc.StartInfo.FileName = "net";
+      proc.StartInfo.Arguments = args;
+      proc.Start();
+      return proc;
+    }
+
+    /// <summary>
+    /// Returns the letters, uppercased, that "net use" lists, including remembered connections
+    /// that are not available at the moment. The list is empty if net cannot be started, fails or
+    /// does not answer in time.
+    /// </summary>
+    private static List<char> NetUse_GetLetters()
+    {
+      List<char> letters = new List<char>();
+      try
+      {
+        using (Process proc = NetUse_Start("use"))
+        {
+          // Both outputs are drained asynchronously, so the wait below is a real limit.
+          var outputTask = proc.StandardOutput.ReadToEndAsync();
+          var errorTask = proc.StandardError.ReadToEndAsync();
+          if (!proc.WaitForExit(NET_LIST_TIMEOUT))
+          {
+            // net only prints a list here, so it can be stopped at any point.
+            proc.Kill();
+            return letters;
+          }
+          if (proc.ExitCode != 0 || !outputTask.Wait(NET_LIST_TIMEOUT)) return letters;
+
+          foreach (Match m in NET_LETTER.Matches(outputTask.Result))
+          {
+            letters.Add(char.ToUpperInvariant(m.Groups[1].Value[0]));
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // Without a list from net the search relies on the existing drives alone.
+      }
+      return letters;
+    }
+
     #endregion NetUse_Connect: Netzwerk anmelden
 
 
     #region LW einen freien Laufwerksbuchstaben holen
 
     /// <summary>
-    /// Starting at lw, uppercased, it steps through letters until it finds one that no existing
-    /// drive uses. It returns true with lw set to that letter. With drives C and D and a start of
-    /// 'C', the result is 'E'.
+    /// Starting at lw, uppercased, it steps through the letters up to and including 'Z' until it
+    /// finds one that neither an existing drive nor a connection listed by net uses. It returns
+    /// true with lw set to that letter. With drives C and D, a remembered connection on E and a
+    /// start of 'C', the result is 'F'.
     /// </summary>
     public static bool Get_LW_FirstFree(ref char lw)
     {
       lw = Convert.ToChar((lw.ToString()).ToUpper());
       char muster = 'Z';
 
-      DriveInfo[] drives = DriveInfo.GetDrives();
-
-      // 'Z' is never tested: if every letter before it is taken, the method returns false with lw
-      // left at 'Z'.
-      while (lw != muster)
-      {
+      List<char> used = Get_LW_Used();
+
+      // 'Z' is the last letter tested: if it is taken too, the method returns false with lw left
+      // at 'Z'.
+      while (true)
+      {
+        // Only checks lw: the constructor throws if it is not a valid drive letter.
         DriveInfo d1 = new DriveInfo(lw.ToString());
 
-        bool free = false;
-        // Despite its name, 'free' becomes true when some drive's name starts with the current
-        // letter, i.e. the letter is in use.
-        foreach (DriveInfo d2 in drives)
-        {
-          char x = Convert.ToChar(d2.Name.Substring(0, 1).ToUpper());
-          if (x == lw)
-          {
-            free = true;
-            break;
-          }
-
-        }
-        if (!free)
+        if (!used.Contains(lw))
         {
           return true;
         }
+        if (lw == muster) return false;
         lw = (char)(lw + 1);
       }
-      return false;
+    }
+
+    /// <summary>
+    /// Collects the letters, uppercased, that are taken by an existing drive or by a connection
+    /// that net lists.
+    /// </summary>
+    private static List<char> Get_LW_Used()
+    {
+      List<char> used = NetUse_GetLetters();
+      foreach (DriveInfo d in DriveInfo.GetDrives())
+      {
+        char x = Convert.ToChar(d.Name.Substring(0, 1).ToUpper());
+        // A connected network drive appears in both sources.
+        if (!used.Contains(x)) used.Add(x);
+      }
+      return used;
     }
 
     #endregion LW einen freien Laufwerksbuchstaben holen
